ColorItemConverter cannot exchange values with solid WPF brushes, and it does not recognise a color index held in a number. A bound brush or the integer 7 is reported as unconvertible, and passing one in anyway can silently give a "use current" item. We want solid brushes to convert both ways, with brush opacity counted in the alpha on the way in and a frozen brush handed out for Brush or SolidColorBrush targets. Byte, short, int and long indices should read like index text. Numbers outside the short range, gradient brushes and all existing conversions keep today's results.

ColorItem carries this converter through its TypeConverter attribute, so whatever the framework can do with a ColorItem in a binding or in a property editor depends on the answers given here. Today CanConvertFrom and CanConvertTo each say yes to three types, namely the Colors.Color class, the WPF media color and string, and leave everything else to the base class. That covers the drawing side and the text side, but it misses the type that WPF controls actually paint with, which is a brush.

The gap shows in both directions. A Background or Fill property is typed as Brush, so a ColorItem bound to it needs a conversion that CanConvertTo does not offer. ConvertTo has branches for the color class, the media color and text, and after those it hands over to base.ConvertTo, which throws for a target it does not support. Anyone wanting a swatch of the item therefore has to write a small value converter that wraps the media color by hand.

Reading is worse, because it does not fail loudly. A SolidColorBrush passed to ConvertFrom is neither a media color nor a Colors.Color nor a string, so it slides past every branch. Unless the fallback converter accepts the type, which it probably does not for a brush, the method ends in new ColorItem(null). The comment there says that such an item reports IsUseCurrent as true. A red brush quietly becomes "use the current color", which is a wrong answer rather than an error.

Numbers have the same hole. The header comment says that the converter reads short color indices, but only as text, since the cast to string is the only way in. Take the boxed int 7. Under the present lines colorStr is null, the string handling is skipped, and the value probably lands on the null-color item. A view model that keeps its index as an int has to turn it into text first, which is an odd demand for a value that is a number by nature.

I treat these as one piece of work, since both are values that a WPF binding naturally supplies and both belong in the same type checks. The new branches in ConvertFrom go right after the existing media color and Colors.Color branches and before the string cast. At that point null is already dealt with and the older inputs have returned, so nothing that converts today takes a different path. Strings do not match either new check and go on exactly as before.

For a brush I reuse ColorItem.GetTrueColorItem, the factory the converter already uses for a media color, so a brush and its plain color give the same kind of item. SolidColorBrush is sealed, so comparing the type exactly in CanConvertFrom is enough. I do not claim Brush as a source type there, because a Brush may equally be a gradient or an image with no single color to read. A binding probably asks with the runtime type of the value anyway.

Opacity needs a decision. A brush has a color and a separate Opacity, and ignoring the latter would make a half-transparent red brush equal to a solid one. I fold it into the alpha. For red at Opacity 0.5 the product is 127.5, which Math.Round takes to the even 128, so the factory receives #80FF0000. At an opacity of 1 or more the color passes through untouched, and a negative opacity is held at zero so that the cast to byte stays in range. Whether the item keeps alpha remains the factory's business.

For numbers I accept byte, short, int and long. Those are the types in which an index is realistically stored, and widening all of them to long makes one range test sufficient. A value that fits a short goes to ColorItem.GetIndexColorItem, so the int 7 now yields the index item for 7. I leave out floating-point types, because 7.5 is not an index and rounding it would be guesswork. An enum value is also left alone, since its runtime type is the enum and not int.

An int such as 70000 does not fit, and here I prefer no new exception. The range check reports failure and the value continues to the fallback and then to the null-color item, which is what happens to it now. The cost is that CanConvertFrom answers yes for int although some ints carry no usable index. That is normal for a type-level question, and string is in the same position. An index inside the short range but outside the palette is up to the index factory.

On the way out, ConvertTo builds a SolidColorBrush from coloritem.Color, the same value the media color branch returns, so the two targets cannot disagree. It has to answer for both Brush and SolidColorBrush, because control properties are declared with the base type. I freeze the result. The caller gets a fresh object that describes a value, and a frozen one can be used from any thread and costs WPF less to track. The price is that a caller who wants to animate it must clone it first.

I considered sending brushes through text instead, since "#" hex is already understood. That would mean formatting a color only to parse it again, and opacity would still need separate handling. Extending the fallback converter would be no better, because it works for the Colors.Color class and should not have to know about WPF brushes. Small private helpers in this class keep the two public methods readable and let CanConvertFrom and ConvertFrom share a single list of index types.

One thing still has to be checked: what coloritem.Color gives for the use-current and none items. The brush will show whatever that property returns, just as a caller asking for the media color gets it today. Inventing a special brush for those items would make the two targets differ, so I leave it. The header comment and the comment above the final return also need to mention brushes and numbers, otherwise they would describe only part of what the converter accepts.

Tests should pin down that an opaque red brush gives the same item color as the red media color, that Opacity 0.5 reaches the factory as alpha 128, and that 7 as byte, short, int and long matches the text "7". They should also hold 32767 as accepted and 32768 as falling through, with a gradient brush keeping its present outcome. For output, both brush targets should return a frozen brush whose Color equals the media color conversion, and the color class, media color and string targets should be unchanged.

@@ -1,10 +1,12 @@
 /*
- * TypeConverter between ColorItem and Colors.Color, WPF media colors and strings. ConvertFrom
- * returns null for null input, wraps media and Colors.Color values, and reads the "UseCurrent" and
- * "None" names that ColorItem.ToString writes. It also reads "#" hex text and short color indices.
- * Other input goes to the Colors.ColorConverter fallback when that converter accepts the type, and
- * otherwise gives a null-color item. ConvertTo returns the item's CyvovelColor, its media color or
- * its ToString text.
+ * TypeConverter between ColorItem and Colors.Color, WPF media colors, solid brushes and strings; it
+ * also reads color indices held in integers. ConvertFrom returns null for null input, wraps media
+ * and Colors.Color values, and takes the color of a solid brush with the brush opacity folded into
+ * its alpha. It reads the "UseCurrent" and "None" names that ColorItem.ToString writes, "#" hex
+ * text, and color indices that fit a short, whether they come as text or as a number. Other input
+ * goes to the Colors.ColorConverter fallback when that converter accepts the type, and otherwise
+ * gives a null-color item. ConvertTo returns the item's CyvovelColor, its media color, a frozen
+ * solid brush of that media color, or its ToString text.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,8 @@
 using EvnoTec.ZaldeLix.Windows.Data;
 using ColorConverter = EvnoTec.ZaldeLix.Colors.ColorConverter;
 using Color = EvnoTec.ZaldeLix.Colors.Color;
+using Brush = System.Windows.Media.Brush;
+using SolidColorBrush = System.Windows.Media.SolidColorBrush;
 namespace EvnoTec.ZaldeLix.Windows
 {
 	public sealed class ColorItemConverter : TypeConverter
@@ -21,7 +25,8 @@
 		internal ColorConverter CyvovelColorConverter { get; } = new ColorConverter();
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
-			if (sourceType == typeof(Color) || sourceType == typeof(System.Windows.Media.Color) || sourceType == typeof(string))
+			if (sourceType == typeof(Color) || sourceType == typeof(System.Windows.Media.Color) || sourceType == typeof(string)
+				|| sourceType == typeof(SolidColorBrush) || IsIndexType(sourceType))
 			{
 				return true;
 			}
@@ -48,6 +53,18 @@
 					return new ColorItem(Color.FromColorIndex(ColorMethod.None, 257));
 				}
 				return new ColorItem(color);
+			}
+			var brush = unkowncolor as SolidColorBrush;
+			if (brush != null)
+			{
+				return ColorItem.GetTrueColorItem(GetBrushColor(brush));
+			}
+			short number;
+			// The number 7 gives the same index item as the text "7". A number that does not fit a
+			// short goes on to the fallback below.
+			if (TryGetIndex(unkowncolor, out number))
+			{
+				return ColorItem.GetIndexColorItem(number);
 			}
 			var colorStr = unkowncolor as string;
 			if (colorStr != null)
@@ -94,13 +111,15 @@
 				}
 				return new ColorItem(ret);
 			}
-			// Input that no branch handles becomes a null-color item, which reports IsUseCurrent
-			// as true.
+			// Input that neither a branch above nor the fallback takes becomes a null-color item,
+			// which reports IsUseCurrent as true. Gradient brushes and numbers that do not fit a
+			// short end here, unless the fallback converter accepts their type.
 			return new ColorItem(null);
 		}
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
-			if (destinationType == typeof(Color) || destinationType == typeof(System.Windows.Media.Color) || destinationType == typeof(string))
+			if (destinationType == typeof(Color) || destinationType == typeof(System.Windows.Media.Color) || destinationType == typeof(string)
+				|| destinationType == typeof(Brush) || destinationType == typeof(SolidColorBrush))
 			{
 				return true;
 			}
@@ -122,6 +141,11 @@
 				else if (type == typeof(System.Windows.Media.Color))
 				{
 					return coloritem.Color;
+				}
+				else if (type == typeof(Brush) || type == typeof(SolidColorBrush))
+				{
+					// Control properties such as Background are typed as Brush, so both types count.
+					return CreateBrush((System.Windows.Media.Color)coloritem.Color);
 				}
 				else if (type == typeof(string))
 				{
@@ -132,5 +156,45 @@
 			}
 			return base.ConvertTo(context, culture, value, type);
 		}
+		// The integer types that can carry a color index.
+		private static bool IsIndexType(Type type)
+		{
+			return type == typeof(byte) || type == typeof(short) || type == typeof(int) || type == typeof(long);
+		}
+		// Reads a color index from a boxed integer. Returns false for any other type and for a
+		// number outside the short range.
+		private static bool TryGetIndex(object value, out short index)
+		{
+			index = 0;
+			if (!IsIndexType(value.GetType()))
+			{
+				return false;
+			}
+			long number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+			if (number < short.MinValue || number > short.MaxValue)
+			{
+				return false;
+			}
+			index = (short)number;
+			return true;
+		}
+		// Returns the brush color with the brush opacity folded into its alpha. For example, opaque
+		// red at opacity 0.5 gives #80FF0000.
+		private static System.Windows.Media.Color GetBrushColor(SolidColorBrush brush)
+		{
+			var color = brush.Color;
+			if (brush.Opacity < 1.0)
+			{
+				color.A = (byte)Math.Round(color.A * Math.Max(0.0, brush.Opacity));
+			}
+			return color;
+		}
+		// The brush is frozen, so it can be used from any thread.
+		private static SolidColorBrush CreateBrush(System.Windows.Media.Color color)
+		{
+			var brush = new SolidColorBrush(color);
+			brush.Freeze();
+			return brush;
+		}
 	}
 }
